The floor height question handles some bad input poorly. A negative height fails validation, but the text box gets no error marker, so it looks the same as a question nobody has answered and the user is not told what to correct. NaN is worse: it passes validation as if it were a proper height and can go on into later calculations. Any height that was entered but lies outside the permitted range, including negative values and NaN, should fail and be marked with the existing range message. A height of zero should still count as unanswered and fail without a marker.

Validate makes its decision with two independent tests on FloorHeight. The first fails anything at or below 0.0 and does not touch the text box. The second fails and marks a value that is above 0.0 and either below 2.0 or above 5.0. Everything that falls through both tests leaves noErrors as it was, so the code never states what a good height is; it only lists two kinds of bad one.

That shape causes both problems. Negative numbers are grouped with zero, although only zero is the value of a fresh record. Someone who types -2.5 has answered, just wrongly, and the range message is exactly what they need. NaN slips past because every ordered comparison with it is false: it is not at or below 0.0, and it is not above 0.0 either, so neither branch runs. Whether the text box lets NaN through depends on the binding, which I still have to check, but text to double conversion in .NET does accept it, and so does reading a double from XML. The survey transformer takes FloorHeight straight from the question data, so a NaN accepted here probably spreads through the results computed after it.

Two values show the difference. With -2.5, the present lines set noErrors to false in the first test and skip the second, so there is a failure and no marker. Under the new lines the state is OutOfRange, so noErrors becomes false and tbFloorHeight is marked with the formatted limits. With NaN, the present lines change nothing and the height counts as valid; the new lines again reach OutOfRange, with the same failure and marker as for -2.5.

The smallest repair would be to change the first comparison to an equality with zero, turn the "above 0.0" test in the second into an inequality with zero, and add a Double.IsNaN check to its range part. I decide against it because the two conditions would still have to complement each other by hand, which is how NaN was missed in the first place. There are really three outcomes: unanswered, out of range and valid. I would rather name them in a small enum and have one method return exactly one of them.

The order of the tests in GetState matters. Zero is checked first, then membership of the range, and whatever remains is out of range. Because the range test asks whether the value is inside the limits, NaN fails it and lands in the remainder without needing a special case. Infinity ends up there too; positive infinity already gets a marker today because it exceeds 5.0, while negative infinity currently fails silently like any other negative number. Negative zero compares equal to 0.0 and so stays unanswered.

I put the classification and the limits on QuestionFloorHeight, since they describe the value and not the control. Validate then only translates a state into a result and a marker. That also makes the rule testable without building a WPF control. The limits become public constants there, because the message still needs them as format arguments 0 and 1, and having a second copy in Validate would invite them to drift apart.

QuestionFloorHeight is included in the XML serialization of the survey data, so I have to be careful about what I add to it. XmlSerializer writes public instance fields and public read-write properties; constants are static and methods are ignored, so neither the limits nor GetState can appear in a saved survey. The FloorHeight property and its change notification stay as they are, which is all that the transformer and the roof pitch question should need.

For the survey as a whole, the only value whose pass or fail result changes is NaN. Negative heights failed before and still fail; what the user notices is the marker with its message. Zero keeps failing quietly, which I want, because a fresh question should not claim that the user typed something wrong. The message text is still rsFloorHeight.Text with the same two limits. It was written for positive values, but a statement of the permitted range should suit a negative one equally well. The header comment says that negative values fail without a marker, so it has to change as well.

A test should pin GetState down at its edges: 0.0 gives Unanswered; 2.0 and 5.0 give Valid because both bounds are inclusive; 1.8, 5.5, -2.5, NaN and both infinities give OutOfRange. A fresh QuestionFloorHeight should report Unanswered. If the control can be created in a test, it is also worth checking that Validate marks the box for -2.5 and leaves it unmarked for zero, while returning false for both.

@@ -1,8 +1,9 @@
 /*
  * Asks for the floor height as a double and checks it against a fixed range of 2.0 to 5.0 each
  * time the survey validates it. Validate first clears the error marker on tbFloorHeight, then
- * marks it with a formatted message only for positive values outside the range. Zero or negative
- * values fail without a marker, the same as an unanswered question.
+ * marks it with a formatted message for every entered value outside the range, including negative
+ * values and NaN. Zero is the value of a fresh record, so it counts as an unanswered question and
+ * fails without a marker.
  */
 using System;
 using System.Windows;
@@ -43,22 +44,20 @@
 
             // Data validation
             var questionData = (QuestionFloorHeight) QuestionData;
-            const double lowerLimit = 2.0d;
-            const double upperLimit = 5.0d;
-            
-            // Zero, which is the value of a fresh record, or anything below it counts as
-            // unanswered and fails without marking the text box.
-            if (questionData.FloorHeight <= 0.0d)
+            FloorHeightState state = questionData.GetState();
+
+            // An unanswered question fails too, but without marking the text box.
+            if (state != FloorHeightState.Valid)
                 noErrors = false;
-            // For example, 1.8 or 5.5 fail and get a marker, while 2.0 and 5.0 pass because both
-            // bounds are inclusive.
-            if (questionData.FloorHeight > 0.0d && (questionData.FloorHeight < lowerLimit || questionData.FloorHeight > upperLimit))
+            // For example, 1.8, 5.5 or -2.5 get a marker.
+            if (state == FloorHeightState.OutOfRange)
             {
-                noErrors = false;
                 // rsFloorHeight.Text is used as a format string, with the two limits passed as
                 // arguments 0 and 1.
                 ValidationHelper.SetValidationErrorMarker(tbFloorHeight,
-                                                          String.Format(rsFloorHeight.Text, lowerLimit, upperLimit));
+                                                          String.Format(rsFloorHeight.Text,
+                                                                        QuestionFloorHeight.LowerLimit,
+                                                                        QuestionFloorHeight.UpperLimit));
             }
 
             return noErrors;
@@ -66,10 +65,24 @@
     }
 
 
+    // Possible outcomes of checking a floor height
+
+    public enum FloorHeightState
+    {
+        Unanswered,
+        OutOfRange,
+        Valid
+    }
+
+
     // Data structure holding all question data
 
     public class QuestionFloorHeight : AbstractQuestionData
     {
+        // Permitted range, both bounds are inclusive
+        public const double LowerLimit = 2.0d;
+        public const double UpperLimit = 5.0d;
+
         private double m_floorHeight;
 
         public double FloorHeight
@@ -77,5 +90,19 @@
             get { return m_floorHeight; }
             set { m_floorHeight = value; OnPropertyChanged("FloorHeight"); }
         }
+
+        // Tells an unanswered question from an entered value outside the permitted range.
+        public FloorHeightState GetState()
+        {
+            // Zero is the value of a fresh record.
+            if (m_floorHeight == 0.0d)
+                return FloorHeightState.Unanswered;
+
+            // Comparisons with NaN are always false, so NaN ends up as out of range.
+            if (m_floorHeight >= LowerLimit && m_floorHeight <= UpperLimit)
+                return FloorHeightState.Valid;
+
+            return FloorHeightState.OutOfRange;
+        }
     }
 }
